When a single-channel debug run finishes, the channel can be judged failed because of a result row that is not shown at all. The parameter bitmask hides rows the IC does not use, but every one of the six results still decides pass or fail. The user then sees a red channel with no red value to explain it. The failure message also never says which result failed. A run that throws shows no failure: the channel keeps its state and the "start computing" text stays. Only enabled rows should decide the verdict, failures should name the rows, and a crashed run should be shown as failed.

The constructor receives iTKParameterOption and uses it only to count its set bits into a Cnt that is never read, and to decide which labels, drop-downs and result boxes are visible. Bit i shows row i. Bits 0 to 6 cover the drop-downs and bits 7 to 12 cover TKTxt_7 through TKTxt_12. After the constructor returns, the mask is gone. No field holds it, so ComputeValue cannot know which rows the user is looking at.

ComputeValue then handles the six algorithm results in six copy-pasted blocks. Each block stores ret.TKreslultN in bStatus, writes ret.TKreslultvalueN into its box, and on a false flag paints the box red and sets ok to false. Any single false flag therefore fails the whole channel, whether or not its row is visible. Take a mask of 0x83. It enables labels 0 and 1 with their drop-downs, plus row 7 with TKTxt_7. If the algorithm reports TKreslult3 as false, the code still sets ok to false. The channel turns red and lab_Information shows the failure text, but TKTxt_9 is hidden, so the only red value is one nobody can see. bResult and the return value that the single-channel test form reads are false for a reason the screen does not show.

Even when the failing row is visible, the message is the single fixed "当前通道调试失败." text. The user has to scan the boxes for red ones. Naming the failing rows by their captions, which SetComboxItem already loads from the IC row into TKLabs[7..12], makes the verdict self-explanatory.

The third gap is the exception path. The catch sets ok to false and writes the message to the console. The finally copies ok into bResult. Nothing on screen changes. timer_Status is only disabled after the algorithm returns, so a conversion failure in one of the Convert.ToByte calls leaves the channel blinking. lab_Information keeps the "sig_step4" loading text, and the run looks unfinished rather than failed, while bResult is false.

I will keep the mask in a new private field, iParameterOption, assigned right after groupno in the constructor, before anything reads it. A small helper, IsResultRowEnabled, takes a result index from 0 to 5 and shifts the mask right by TKCmbs.Length, which is 7. It keeps the low TKTxts.Length bits, which is 6, and tests the bit for that index. Deriving the offset from the two control arrays keeps it tied to the same ordering the constructor's visibility loop uses, where row i beyond the drop-downs maps to TKTxts[i - iParLen].

One edge case decides whether this is safe for every caller. If the mask enables none of bits 7 to 12, filtering would make every run pass. That would turn a misconfigured mask into a silent pass. I treat an empty result mask as "all six rows count", so such callers keep today's verdict. With a mask of 0x7F, the result mask is 0, every row counts, and a false TKreslult3 still fails the channel exactly as now.

The six blocks become one loop over TKTxts. The flags go into a bool array and the values into an object array, so whatever type the TKreslultvalue fields have, ToString gives the same text as today. The loop keeps the same interleaving as before: bStatus[i], then the box text, then the colour. For i = 5 it still overwrites the iChar that was written into TKTxt_12 earlier, which matters because TKCFGvalue6 was read from that box before the algorithm call. A result only paints red, clears ok and is added to a failedRows list when its flag is false and IsResultRowEnabled(i) is true. Otherwise the box is black. A hidden failing box is black, but it is hidden, so the colour is moot.

bStatus deliberately keeps the raw algorithm flags. Callers such as JaldaNo hand bStatus back into a new CombineForm, and other code may read it as the algorithm's own verdict per result. Filtering it would change data they rely on. Only the colouring and the overall verdict follow the mask. For the same reason, the preload in the constructor now colours objs[7..12] through the same rule, in a loop over TKTxts. A form reopened later shows the same colours the run produced. The texts, the indices of objs and bStatus, and the exception behaviour inside that try stay as they are.

When the verdict is a failure, the existing two steps still run: the fixed failure text, then "sig_step5" if the lookup was empty. After that I append the captions of the failing rows in brackets, joined with commas. A second helper, GetResultRowCaption, reads TKLabs[index + 7]. If SetComboxItem left a caption empty, it falls back to the box's Name, so the list never shows blank entries. With mask 0x83 and TKreslult1 false, the information line reads the failure text followed by the label 7 caption in brackets. With mask 0x83 and only TKreslult3 false, the run now passes, the channel turns green, and the success text shows. The hidden result's flag still sits in bStatus[2].

The catch in ComputeValue now calls a ShowComputeFailure helper placed next to ShowInformation. It stops timer_Status, sets the channel red through SetChannelColor, and turns lab_Information red. It shows the same localized failure text, with the same "sig_step5" fallback, and appends the exception message in brackets. The helper wraps its body in its own empty catch, matching the file's style. A failure while painting therefore cannot escape the catch block and propagate out of ComputeValue; the finally sets bResult to false either way.

I considered moving the verdict filter into GetResult or leaving it to callers. But ComputeValue is where ok is decided and where bResult comes from, and the single-channel test form only sees the return value. Filtering there is the one place that keeps the return value, bResult, the channel colour and the red boxes in agreement. I also considered deriving the enabled rows from the Visible property of each box. That couples logic to UI state that designer changes or layout code could alter, while the mask is the actual input.

The file header, the bStatus field comment, the preload comment, the six-results comment and the catch comment all describe the old behaviour. Each is rewritten to state the mask rule, the named failing rows, and the visible failure on exceptions.

A test should pin down four things. With a mask enabling only row 7 and a failing third result, ComputeValue returns true, bResult is true and bStatus[2] is false. With a mask enabling row 9, the same input returns false and lab_Information contains the row 9 caption. With a mask of 0x7F, any failing result still fails the run. A run whose drop-down text cannot be converted returns false with bResult false. The existing expectation that a fully passing run gives bResult true and retStrs starting "3,3,2,6,5,3,1" is untouched, because the filter can only turn failures into passes and retStrs is still snapshotted by GetResult after a completed run.

@@ -5,8 +5,10 @@
  * enabled in a parameter bitmask and preloads earlier values. ComputeValue turns the drop-down
  * selections into a TKCFG and passes it, with baseline and raw data, to the touch-key algorithm.
  * It then writes six results into text boxes, sets bStatus, bResult and the channel colour, and
- * snapshots everything into retStrs. GetParInfor packs the same selections into a 6-byte block,
- * which the wave button hands to WaveDataForm.
+ * snapshots everything into retStrs. Only the result rows enabled in the bitmask decide the
+ * verdict, a failing verdict names the rows that failed, and a run that throws is shown as
+ * failed. GetParInfor packs the same selections into a 6-byte block, which the wave button hands
+ * to WaveDataForm.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         string setICHA = "0";
         public int tkType = 0;//0:触控 1:近近感应
         /// <summary>
-        /// Six pass flags, one per result box TKTxt_7..TKTxt_12; a false entry paints the matching
-        /// box red. ComputeValue replaces the array on each run.
+        /// Six pass flags, one per result box TKTxt_7..TKTxt_12, exactly as the algorithm reports
+        /// them. A false entry paints the matching box red only when its row is enabled in the
+        /// parameter bitmask. ComputeValue replaces the array on each run.
         /// </summary>
         public bool[] bStatus = null;//各项单项
 
@@ -80,6 +83,12 @@
         /// 当前组VDD
         /// </summary>
         ushort VDD = 0;
+
+        /// <summary>
+        /// Parameter bitmask passed to the constructor; bit i enables row i. Bits 7..12 select
+        /// which result rows (TKTxt_7..TKTxt_12) take part in the pass/fail verdict.
+        /// </summary>
+        int iParameterOption = 0;
 
         /// <summary>
         /// 构造函数
@@ -97,6 +106,7 @@
             InitializeComponent();
             this.tkType = type;
             this.groupno = gn;
+            this.iParameterOption = iTKParameterOption;
             // uParSetting needs at least 14 elements; this read is outside the try block, so a
             // shorter array makes the constructor throw.
             VDD = uParSetting[13];
@@ -170,9 +180,10 @@
                 }
                 this.bStatus = bStatus;
 
-                // objs needs 13 entries: 0–6 go to the drop-downs, 7–12 to the result boxes,
-                // coloured by bStatus[0..5]. Any exception in this block is swallowed, leaving the
-                // remaining controls as designed.
+                // objs needs 13 entries: 0–6 go to the drop-downs, 7–12 to the result boxes. A
+                // box is red when its bStatus[0..5] entry is false and its row is enabled in the
+                // bitmask, the same rule ComputeValue uses. Any exception in this block is
+                // swallowed, leaving the remaining controls as designed.
                 if (objs != null)
                 {
                     TKCmb_0.Text = objs[0].ToString();
@@ -181,12 +192,11 @@
                     TKCmb_4.Text = objs[4].ToString(); TKCmb_5.Text = objs[5].ToString();
                     TKCmb_6.Text = objs[6].ToString();
 
-                    TKTxt_7.Text = objs[7].ToString(); TKTxt_7.ForeColor = bStatus[0] == false ? Color.Red : Color.Black;
-                    TKTxt_8.Text = objs[8].ToString(); TKTxt_8.ForeColor = bStatus[1] == false ? Color.Red : Color.Black;
-                    TKTxt_9.Text = objs[9].ToString(); TKTxt_9.ForeColor = bStatus[2] == false ? Color.Red : Color.Black;
-                    TKTxt_10.Text = objs[10].ToString(); TKTxt_10.ForeColor = bStatus[3] == false ? Color.Red : Color.Black;
-                    TKTxt_11.Text = objs[11].ToString(); TKTxt_11.ForeColor = bStatus[4] == false ? Color.Red : Color.Black;
-                    TKTxt_12.Text = objs[12].ToString(); TKTxt_12.ForeColor = bStatus[5] == false ? Color.Red : Color.Black;
+                    for (int k = 0; k < TKTxts.Length; k++)
+                    {
+                        TKTxts[k].Text = objs[k + TKCmbs.Length].ToString();
+                        TKTxts[k].ForeColor = (bStatus[k] == false && IsResultRowEnabled(k)) ? Color.Red : Color.Black;
+                    }
                     setICHA = TKTxt_12.Text;
                 }
             }
@@ -226,6 +236,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether result row resultIndex (0 = TKTxt_7 .. 5 = TKTxt_12) takes part in the verdict.
+        /// When the bitmask enables none of the result rows, all six take part.
+        /// </summary>
+        /// <param name="resultIndex">结果序号</param>
+        /// <returns></returns>
+        private bool IsResultRowEnabled(int resultIndex)
+        {
+            int resultMask = (iParameterOption >> TKCmbs.Length) & ((1 << TKTxts.Length) - 1);
+            if (resultMask == 0) return true;
+            return ((resultMask >> resultIndex) & 0x01) == 1;
+        }
+
+        /// <summary>
+        /// Caption of result row resultIndex, taken from its label; falls back to the box name when
+        /// the label is empty.
+        /// </summary>
+        /// <param name="resultIndex">结果序号</param>
+        /// <returns></returns>
+        private string GetResultRowCaption(int resultIndex)
+        {
+            string caption = TKLabs[resultIndex + TKCmbs.Length].Text;
+            if (string.IsNullOrEmpty(caption)) caption = TKTxts[resultIndex].Name;
+            return caption;
+        }
 
         /// <summary>
         /// 设置参数下拉框
@@ -461,39 +497,25 @@
                 // The algorithm fills ret by reference; tkcfg is also passed by reference.
                 Touch_Key_Algorithm.TKAlgorithmClass.SOCAPI_SingleChannelDebug(JaldaNo.bARMSerieIC, PublicClass.iLG, IC_Type, uParSettingSingleChannel, ref tkcfg, BaseLine, RawData, ref ret, this.tkType);
 
-                // Each of the six results follows the same pattern: flag into bStatus, value into
-                // its box, and red text plus ok = false on failure. Any single failure fails the
-                // channel.
-                bStatus[0] = ret.TKreslult1;
-                TKTxt_7.Text = ret.TKreslultvalue1.ToString();
-                if (ret.TKreslult1 == false) { TKTxt_7.ForeColor = Color.Red; ok = false; }
-                else TKTxt_7.ForeColor = Color.Black;
-
-                bStatus[1] = ret.TKreslult2;
-                TKTxt_8.Text = ret.TKreslultvalue2.ToString();
-                if (ret.TKreslult2 == false) { TKTxt_8.ForeColor = Color.Red; ok = false; }
-                else TKTxt_8.ForeColor = Color.Black;
-
-                bStatus[2] = ret.TKreslult3;
-                TKTxt_9.Text = ret.TKreslultvalue3.ToString();
-                if (ret.TKreslult3 == false) { TKTxt_9.ForeColor = Color.Red; ok = false; }
-                else TKTxt_9.ForeColor = Color.Black;
-
-                bStatus[3] = ret.TKreslult4;
-                TKTxt_10.Text = ret.TKreslultvalue4.ToString();
-                if (ret.TKreslult4 == false) { TKTxt_10.ForeColor = Color.Red; ok = false; }
-                else TKTxt_10.ForeColor = Color.Black;
-
-                bStatus[4] = ret.TKreslult5;
-                TKTxt_11.Text = ret.TKreslultvalue5.ToString();
-                if (ret.TKreslult5 == false) { TKTxt_11.ForeColor = Color.Red; ok = false; }
-                else TKTxt_11.ForeColor = Color.Black;
-
-                bStatus[5] = ret.TKreslult6;
-                // Overwrites the iChar written earlier with the sixth result value.
-                TKTxt_12.Text = ret.TKreslultvalue6.ToString();
-                if (ret.TKreslult6 == false) { TKTxt_12.ForeColor = Color.Red; ok = false; }
-                else TKTxt_12.ForeColor = Color.Black;
+                // Each of the six results goes the same way: the algorithm's flag into bStatus and
+                // its value into the box. Only a failure on a row enabled in the parameter bitmask
+                // paints the box red, fails the channel and is named in the failure message.
+                bool[] resultFlags = new bool[] { ret.TKreslult1, ret.TKreslult2, ret.TKreslult3, ret.TKreslult4, ret.TKreslult5, ret.TKreslult6 };
+                object[] resultValues = new object[] { ret.TKreslultvalue1, ret.TKreslultvalue2, ret.TKreslultvalue3, ret.TKreslultvalue4, ret.TKreslultvalue5, ret.TKreslultvalue6 };
+                List<string> failedRows = new List<string>();
+                for (int i = 0; i < TKTxts.Length; i++)
+                {
+                    bStatus[i] = resultFlags[i];
+                    // For i = 5 this overwrites the iChar written earlier into TKTxt_12.
+                    TKTxts[i].Text = resultValues[i].ToString();
+                    if (resultFlags[i] == false && IsResultRowEnabled(i))
+                    {
+                        TKTxts[i].ForeColor = Color.Red;
+                        ok = false;
+                        failedRows.Add(GetResultRowCaption(i));
+                    }
+                    else TKTxts[i].ForeColor = Color.Black;
+                }
 
                 sig_lab_CondInformation.Text = ret.TKDefiningCondition;
                 // Stops the blinking timer so a later tick cannot replace the final pass or fail
@@ -518,6 +540,9 @@
                     ShowInformation(PublicClass.GetLanguageInfor("当前通道调试失败."));
                     if (string.IsNullOrEmpty(lab_Information.Text))
                         ShowInformation(PublicClass.GetLanguageInfor("sig_step5"));//("本次调试过程结束.");
+                    // Names the enabled rows that failed, e.g. "... [caption7, caption9]".
+                    if (failedRows.Count > 0)
+                        ShowInformation(lab_Information.Text + " [" + string.Join(", ", failedRows.ToArray()) + "]");
                 }
 
                 // Snapshots the settings and results into retStrs for the caller.
@@ -525,10 +550,12 @@
             }
             catch (Exception e)
             {
-                // Any exception fails the run; finally makes bResult match the returned value on
-                // every path.
+                // Any exception fails the run and is shown as a failure: the blinking stops, the
+                // channel turns red and the reason is displayed. finally makes bResult match the
+                // returned value on every path.
                 ok = false;
                 Console.WriteLine(e.Message);
+                ShowComputeFailure(e.Message);
             }
             finally
             {
@@ -546,6 +573,28 @@
         private void ShowInformation(string str)
         {
             lab_Information.Text = str;
+        }
+
+        /// <summary>
+        /// 计算异常时显示失败
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ShowComputeFailure(string reason)
+        {
+            try
+            {
+                timer_Status.Enabled = false;
+                SetChannelColor(Color.Red);
+                lab_Information.ForeColor = Color.Red;
+                ShowInformation(PublicClass.GetLanguageInfor("当前通道调试失败."));
+                if (string.IsNullOrEmpty(lab_Information.Text))
+                    ShowInformation(PublicClass.GetLanguageInfor("sig_step5"));//("本次调试过程结束.");
+                if (!string.IsNullOrEmpty(reason))
+                    ShowInformation(lab_Information.Text + " [" + reason + "]");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
